The test group screen gives no diagnostics. When a load fails, nothing tells us which test it was on. Tests whose group no longer exists simply show without a group name, and a slow load gives no clue where the time went. Worse, a user can change a test's group and choose Save, and nothing records that the change was never stored. We want the standard .NET trace output to cover loading, data problems, group changes and use of Save, so support can explain what happened. What the screen shows, stores and throws must stay the same.

The screen does its work in silence. InitControl styles the menu strip and calls InitializeFg, which queries teststatic, walks the result and fills the grid. If anything in that chain throws, the exception goes up with whatever text it carries, and nothing ties it to this screen or to a particular test. If everything succeeds but the data is poor, there is no sign of that either.

The most telling gap is the Save handler. Its body is empty. A user can pick another group for a test, choose Save and reasonably believe it is stored, while the handler does nothing at all. Writing the groups back is a feature with its own decisions about ids and the database, so I leave it out. What I can do here is make the present behaviour traceable, so that a lost change can be explained.

The second gap is in the data. The query uses a LEFT JOIN from teststatic to testgroup on tg.idx = ts.ts_group, so a test pointing at a group that is gone still comes back, with a null TestGroup. The loop puts the result of ToDbString in the cell and moves on. Nobody learns that the reference is broken unless they happen to look at that row. In the same way, whatever TestModel.FromTid returns goes straight into the oTest column, including a null if it ever returns one.

For the output I use System.Diagnostics.Trace. The program probably has some logging helper of its own, but nothing in this code calls one, and I don't want to guess at a name or a signature. Trace is in the framework, offers information, warning and error levels, and lets whoever runs the program decide through listeners where the text goes. I write the type names in full, as the control already does for its System.Drawing types, so a type called Trace in one of the imported namespaces cannot make the name ambiguous. A shared prefix makes the lines easy to filter.

At the top level, InitControl gets a stopwatch and a try block. On failure it writes the full exception with the elapsed time and rethrows with a bare throw, so the caller receives the same exception object. Swallowing it would leave a half-filled grid that looks valid, which is worse than today. On success it reports how many tests the grid holds, which is the row count minus the header row, and the total time.

That outer message alone does not say which test broke the load, so the loop body gets its own catch. It reports the raw ts_id from the data row and rethrows. I read the raw value on purpose: if the ToInt conversion is the thing that failed, calling it again inside the catch would raise a second exception and hide the first. One failing row therefore gives two error lines, the inner one naming the test and the outer one carrying the full exception text. I accept that overlap because each line answers a different question.

The query is timed separately from the rest. The loop calls TestModel.FromTid once per test, and that call probably goes to the database or a cache, so a slow load can come from either side. With the query time and the total time both written, a reader can tell which one to look at. I don't time each row, because that would drown the useful lines on a large test list.

For broken references I collect tests during the loop and write one warning per problem after it. One warning per row would be simpler, but a database with many unassigned tests would then flood the log on every opening. The check uses dr.IsNull on TestGroup instead of comparing the converted text, so it does not depend on what ToDbString makes of a null. It also catches a group row that exists with a null name, which is why the wording is that the test has no group name and not that the group is missing.

Take a teststatic row with ts_id 12 and ts_group 7 where testgroup has no idx 7. Today the row is added, the TestGroup cell receives the converted null, and that is all. With the new lines the cell receives exactly the same value, and the trace also carries a warning that 1 tests have no group name, followed by 12 (ts_group 7). If ts_group itself is NULL, the brackets hold no number, which separates a test that was never assigned from one that points nowhere.

The dropdown deserves a line too, since an empty option list means no group can be chosen. The type that MakeCbOptions returns is inferred with var, so I go through object and ICollection to count it instead of assuming a list. If it is null or not such a collection, the message says that the options could not be counted; if the count is zero, it is a warning. The testGroups value is passed on to SetComboEx untouched.

For edits I hook the grid's StartEdit and AfterEdit events. AfterEdit alone would also count a cell that was opened and left as it was, so I remember the value at the start and compare it at the end. CellChanged looks tempting, but it would probably fire for every cell filled during loading as well. The change message gives ts_id, Code, the old and the new value, and the ts_group id the row still holds, because nothing here updates that hidden id. The number of changes is kept for the Save message and returns to zero once a load has finished.

Suppose a user changes the group of ts_id 12 from Chemistry to Hematology and chooses Save. Today neither step leaves any trace. With the new lines the first writes the change with both names, and Save then writes a warning that nothing is stored and that 1 group changes exist only in the grid. If Save is chosen without any change, the line is informational and still says that nothing is stored. Changing a cell and then changing it back counts as two changes, so the figure counts user actions and is no measure of how far the grid differs from the database.

A test can attach a listener to Trace and check a few things: a test without a group name appears in the single warning, a load with clean data gives no warning from the row checks, and an exception raised for one row yields an error with that ts_id while the same exception reaches the caller. Opening a group cell and leaving it unchanged should write nothing. That last case needs a look with the real combo editor, since it relies on the editor giving back a value equal to the text that was loaded.

No message box or status text is added, so the user sees the same screen as before. The cells receive the same values in the same order, and the extra work per row is two null checks. The trace names tests by id and code only. The calls do depend on the build defining TRACE, which is the usual default for both debug and release projects but is worth confirming for this one.

@@ -24,6 +24,12 @@
         private ToolStripMenuItem importToolStripMenuItem;
         private C1FlexGrid fg_TestGroup;
 
+        private const string TracePrefix = "cTestGroupMaintenance: ";
+        // The value a cell held when its edit began, and how many edits changed a cell since the
+        // last load. Both serve only the trace messages.
+        private object valueBeforeEdit;
+        private int groupChanges;
+
         public cTestGroupMaintenance()
         {
             InitializeComponent();
@@ -36,8 +42,21 @@
 
         public void InitControl()
         {
-            MenuColors.SetScreenToolStrip(menuStrip1);
-            InitializeFg();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                MenuColors.SetScreenToolStrip(menuStrip1);
+                InitializeFg();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError(TracePrefix + "loading failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "loaded {0} tests in {1} ms.",
+                fg_TestGroup.Rows.Count - 1, watch.ElapsedMilliseconds);
         }
 
         private void InitializeFg()
@@ -71,19 +90,45 @@
 LEFT JOIN testgroup tg ON tg.idx = ts.ts_group
 ORDER BY ts.ts_code  ;
 ";
+                System.Diagnostics.Stopwatch queryWatch = System.Diagnostics.Stopwatch.StartNew();
                 DataTable dt = mysql.DtQuery(sql);
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "query returned {0} tests in {1} ms.",
+                    dt.Rows.Count, queryWatch.ElapsedMilliseconds);
+
+                List<string> withoutModel = new List<string>();
+                List<string> withoutGroup = new List<string>();
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each test is appended and then filled through the last row index; with one
-                    // header row, the first test lands at row 1.
-                    fg_TestGroup.Rows.Add();
-                    fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["oTest"] = TestModel.FromTid(dr.ToInt("ts_id"));
-                    fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["ts_id"] = dr.ToInt("ts_id");
-                    fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["Code"] = dr.ToDbString("Code");
-                    fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["Name"] = dr.ToDbString("Name");
-                    fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["ts_group"] = dr.ToInt("ts_group");
-                    fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["TestGroup"] = dr.ToDbString("TestGroup");
+                    try
+                    {
+                        // Each test is appended and then filled through the last row index; with one
+                        // header row, the first test lands at row 1.
+                        fg_TestGroup.Rows.Add();
+                        object oTest = TestModel.FromTid(dr.ToInt("ts_id"));
+                        fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["oTest"] = oTest;
+                        fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["ts_id"] = dr.ToInt("ts_id");
+                        fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["Code"] = dr.ToDbString("Code");
+                        fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["Name"] = dr.ToDbString("Name");
+                        fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["ts_group"] = dr.ToInt("ts_group");
+                        fg_TestGroup.Rows[fg_TestGroup.Rows.Count - 1]["TestGroup"] = dr.ToDbString("TestGroup");
+
+                        if (oTest == null)
+                        {
+                            withoutModel.Add(dr["ts_id"].ToString());
+                        }
+                        if (dr.IsNull("TestGroup"))
+                        {
+                            withoutGroup.Add(dr["ts_id"] + " (ts_group " + dr["ts_group"] + ")");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The raw ts_id is used, since its conversion may be what failed.
+                        System.Diagnostics.Trace.TraceError(TracePrefix + "test with ts_id {0} could not be loaded: {1}",
+                            dr["ts_id"], ex.Message);
+                        throw;
+                    }
                 }
 
                 // These stay hidden so each row keeps its object and ids while showing only code,
@@ -95,6 +140,10 @@
                 // This leaves TestGroup as the only visible column the user can edit.
                 fg_TestGroup.Cols["Code"].AllowEditing = false;
                 fg_TestGroup.Cols["Name"].AllowEditing = false;
+
+                TraceTests("have no TestModel", withoutModel);
+                TraceTests("have no group name", withoutGroup);
+                groupChanges = 0;
             }
         }
 
@@ -105,6 +154,20 @@
             // The option list is loaded into the combo through ModelBs, and Set is called before
             // the combo is returned to the grid.
             var testGroups = TestGroupModel.MakeCbOptions(null);
+
+            System.Collections.ICollection options = (object)testGroups as System.Collections.ICollection;
+            if (options == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "test group options could not be counted.");
+            }
+            else if (options.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "there are no test group options to choose from.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "{0} test group options read.", options.Count);
+            }
             
             ModelBs.SetComboEx(g_ComboBox, testGroups);
             
@@ -112,8 +175,49 @@
             return g_ComboBox;
         }
 
+        // Writes one warning for all tests that share a problem, and nothing if there are none.
+        private void TraceTests(string problem, List<string> tests)
+        {
+            if (tests.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} tests {1}: {2}",
+                    tests.Count, problem, string.Join(", ", tests.ToArray()));
+            }
+        }
+
+        private void fg_TestGroup_StartEdit(object sender, RowColEventArgs e)
+        {
+            valueBeforeEdit = fg_TestGroup[e.Row, e.Col];
+        }
+
+        private void fg_TestGroup_AfterEdit(object sender, RowColEventArgs e)
+        {
+            object newValue = fg_TestGroup[e.Row, e.Col];
+            // A cell that was opened and left as it was is no change.
+            if (object.Equals(valueBeforeEdit, newValue))
+            {
+                return;
+            }
+
+            groupChanges++;
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "group of ts_id {0} ({1}) changed in the grid from '{2}' to '{3}'; ts_group is still {4}.",
+                fg_TestGroup.Rows[e.Row]["ts_id"], fg_TestGroup.Rows[e.Row]["Code"],
+                valueBeforeEdit, newValue, fg_TestGroup.Rows[e.Row]["ts_group"]);
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Nothing is stored here yet, so the trace is the only sign that changes are not kept.
+            if (groupChanges > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "Save chosen, but nothing is stored; {0} group changes exist only in the grid.", groupChanges);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Save chosen without group changes; nothing is stored.");
+            }
             
         }
 
@@ -164,6 +268,8 @@
             fg_TestGroup.Rows.DefaultSize = 19;
             fg_TestGroup.Size = new System.Drawing.Size(958, 498);
             fg_TestGroup.TabIndex = 55;
+            fg_TestGroup.StartEdit += new RowColEventHandler(fg_TestGroup_StartEdit);
+            fg_TestGroup.AfterEdit += new RowColEventHandler(fg_TestGroup_AfterEdit);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
